Reading a skill update request or its reply repeats the same "make the object if there is none yet" step in every branch and once more at the end, seven copies in all. The rule that a null target always yields a fresh, registered object is therefore spread out, and any new field needs another copy. The length framing of a single skill is also squeezed into the list loops on both sides, so it is hard to check that they match. Please restructure the reading and writing so each rule is stated once. The bytes written and the values read must stay the same.

The two Read methods here build a message from a protobuf reader, and both start from an object that may be null. Today they delay creating it. Every branch of the switch first tests obj for null, constructs the message, hands it to NoteObject, and only then does its own work. After the loop the same test appears again, for an input that had no fields. That makes three copies in the reply reader and four in the request reader.

The delay buys nothing. Whichever branch runs first creates the object, and if no branch runs, the block after the loop creates it. Every successful path through either method therefore ends with an object, so its creation never depends on the input. What the copies really express is one sentence, that a null target becomes a new registered object, and a reader has to compare seven blocks to be sure they all say that.

The cost shows up when a message grows. A new case has to begin with the same block, and if it is forgotten, the method works whenever another known field arrives first and fails with a null reference when the new field leads. That kind of mistake depends on field order, so a casual test can easily miss it. I want the switch branches to contain only what is particular to their field.

So I settle the target at the top of each Read. If obj is null, I construct the message and call NoteObject straight away, before the first ReadFieldHeader. From there on obj is never null, and the branches and the end of the method can rely on it. The rule that the object is registered before any value is stored in it still holds, because registration now happens even before a header is read.

The obvious alternative is to keep the lazy creation and move it into a helper that each branch calls. That shortens the copies but keeps seven calls, and a new branch could still forget one. A generic helper with a new() constraint would serve both message types, but it would swap a plain constructor call for generic instantiation, which is a poor trade when two short blocks do the job. Creating up front removes the need for any call inside the switch.

I check the timing of NoteObject with some care, since it is the one library call that moves. At present it runs after the first field header is read but before the field's value is read. Moving it ahead of that header puts no other object registration in between, because the nested skill reads only happen inside the field 1 branch, after the parent is noted. The parent is still noted before its children, and still exactly once.

There is one small difference on a broken input. If the very first header cannot be read, the present code fails before constructing anything, while the new code has already constructed a message that is then dropped. The exception comes from the same ReadFieldHeader call and reaches the caller in the same way. The message constructors are probably plain field initialisation, so I accept the wasted allocation.

A small request shows that the results agree. Take the two bytes 0x10 0x05, which are field 2 as a varint holding 5, read with a null target. Under the present lines ReadFieldHeader returns 2, the case 2 branch creates and notes the request, and skillpoint becomes 5; the check after the loop then finds obj already set. Under the new lines the request is created and noted first, ReadFieldHeader returns 2, and skillpoint becomes 5. An empty input skips the loop in both versions, and both return a new request with whatever defaults its constructor gives.

A target that is not null must keep its present treatment. Today none of the blocks fire for it, so it is neither replaced nor passed to NoteObject, and the fields are merged into it. The single test at the top behaves the same way. If a caller passes a request whose skillpoint is 7 along with an empty input, it gets that same object back, still holding 7. This matters because elsewhere in the program Read is called both with a typed null for nested messages and with a value cast to its message type.

The second awkward spot is the skill list. On the write side, the loop body writes the field header, opens a sub item, looks the element up a second time, writes it and closes the sub item. On the read side, the opening, the nested read, the closing and the Add all sit on one line. These are two halves of one format, and they should be easy to hold against each other. I give each half its own small method, WriteSkillEntry and ReadSkillEntry, each doing just the framing and the nested call.

I leave the field header out of WriteSkillEntry on purpose. On the read side the header is consumed by the loop, through ReadFieldHeader and TryReadFieldHeader, so keeping WriteFieldHeader in the write loop makes the two helpers mirror each other exactly. The order of writer calls does not change: header, StartSubItem, nested Write, EndSubItem. For a request with two skills and a skillpoint of 0, the output is still two entries that each start with tag byte 0x0A, followed by 0x10 0x00.

In the read branch I keep the fallback that makes a local list when obj.skills is null, and only lay it out normally. That list is not assigned back to the request in this branch, so skills read into it would not reach the object. Most likely the message creates its list itself and the fallback never runs. Whether the property can be assigned at all still has to be checked, and altering that would change what a read yields, so I keep it out of this restructuring.

The comments need to follow the code. The description at the top of the file says the target is created only when first needed, which stops being true, so it has to describe creation up front and mention the framing pair. The remarks about an empty input still producing a message move to the new creation blocks, since that is where the guarantee now lives. The remark about passing null for a fresh SkillInfo moves with the nested read.

Tests should pin down the outcomes rather than the structure. For both messages I would read an empty input with a null target and expect a new object, and read into an existing object and expect the same instance back. For the request I would put field 2 ahead of field 1, and also lead with an unknown field, to show that no branch depends on arriving first. A round trip with zero, one and several skills plus an unknown field, comparing the bytes with those written today, covers the framing and the extension data.

@@ -1,8 +1,9 @@
 /*
  * Serializes and deserializes two protobuf messages by hand on protobuf-net's reader and writer:
  * the skill update request, with a repeated skill list and a skill-point count, and its reply,
- * which carries one error code. Each Read loops over field headers until the reader returns zero,
- * dispatches on the field number, and creates the target object only when it is first needed.
+ * which carries one error code. Each Read first makes sure it has a target object, creating one when
+ * it is given null, then loops over field headers until the reader returns zero and dispatches on
+ * the field number. ReadSkillEntry and WriteSkillEntry are the two halves of one skill's framing.
  * Fields that are not recognised are kept as extension data, and Write appends them after the
  * known fields.
  */
@@ -18,6 +19,15 @@
 
     private static blame_messages.UpdateSkillRepl Read(blame_messages.UpdateSkillRepl obj, ProtoBuf.ProtoReader reader)
     {
+        // The object is created before the first header is read, so an input with no fields at all
+        // still produces an empty reply and the caller never gets null back. It is registered with
+        // the reader before any value is stored in it.
+        if (obj == null)
+        {
+            obj = new global::blame_messages.UpdateSkillRepl();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+
         // Declared outside the loop, so the value persists if field 1 occurs more than once.
         blame_messages.ErrorCode errorCode = default(blame_messages.ErrorCode);
         int num;
@@ -26,15 +36,6 @@
             {
                 case 1:
                 {
-                    // The object is created on the first field read and registered with the reader
-                    // before any value is stored in it.
-                    if (obj == null)
-                    {
-                        obj = new global::blame_messages.UpdateSkillRepl();
-
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
-
                     int value = reader.ReadInt32();
                     // Only numbers defined in ErrorCode are accepted. An undefined number, such as
                     // one from a newer sender, goes to ThrowEnumException.
@@ -51,29 +52,22 @@
                 continue;
                 default:
                 {
-                    if (obj == null)
-                    {
-                        obj = new global::blame_messages.UpdateSkillRepl();
-
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
-                    
                     // Unrecognised fields are stored on the object so they can be written back out
                     // later.
                     reader.AppendExtensionData(obj);
                 }
                 continue;
             }
-        // An input with no fields at all still produces an empty reply, so the caller never gets
-        // null back.
-        if (obj == null)
-        {
-            obj = new global::blame_messages.UpdateSkillRepl();
+        return obj;
+    }
 
-            ProtoBuf.ProtoReader.NoteObject(obj, reader);
-        }
-        
-        return obj;
+    // Writes one skill as a nested message. The caller has already written the field header.
+    private static void WriteSkillEntry(global::blame_messages.SkillInfo skill, global::ProtoBuf.ProtoWriter writer)
+    {
+        // StartSubItem and EndSubItem frame the nested message so its length prefix comes out right.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(skill, writer);
+        Write(skill, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
 
     private static void Write(global::blame_messages.UpdateSkillReq obj, global::ProtoBuf.ProtoWriter writer)
@@ -94,12 +88,9 @@
             int count = skills.Count;
             for (int index = 0; index < count; index++)
             {
-                // Each skill is a separate length-delimited field 1 entry. StartSubItem and
-                // EndSubItem frame the nested message so its length prefix comes out right.
+                // Each skill is a separate length-delimited field 1 entry.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(skills[index], writer);
-                global::blame_messages.SkillInfo skill = skills[index]; Write(skill, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteSkillEntry(skills[index], writer);
             }
         }
 
@@ -111,27 +102,38 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    // Reads one skill written by WriteSkillEntry. The caller has already read the field header.
+    private static global::blame_messages.SkillInfo ReadSkillEntry(global::ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        // Passing null makes the nested Read create a new SkillInfo for every entry.
+        global::blame_messages.SkillInfo skill = Read((blame_messages.SkillInfo)null, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return skill;
+    }
+
     private static global::blame_messages.UpdateSkillReq Read(global::blame_messages.UpdateSkillReq obj, global::ProtoBuf.ProtoReader reader)
     {
+        // As in the reply, the object is created and registered up front, so an empty input produces
+        // a new default request rather than null.
+        if (obj == null)
+        {
+            obj = new global::blame_messages.UpdateSkillReq();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
             {
                 case 1:
                 {
-                    if (obj == null)
-                    {
-                        obj = new global::blame_messages.UpdateSkillReq();
-
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
-                    
                     global::System.Collections.Generic.List<blame_messages.SkillInfo> skills = obj.skills;
                     if (skills == null)
-                    
-                    { skills = new global::System.Collections.Generic.List<blame_messages.SkillInfo>(); }
-                    
-                    
+                    {
+                        skills = new global::System.Collections.Generic.List<blame_messages.SkillInfo>();
+                    }
+
                     // The current field number is saved so that TryReadFieldHeader can take in
                     // consecutive entries with the same number. For example, three skills in a row
                     // are read in one pass of the do loop.
@@ -139,9 +141,7 @@
 
                     do
                     {
-                        // Passing null makes the nested Read create a new SkillInfo for every
-                        // entry.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);  global::blame_messages.SkillInfo skill = Read((blame_messages.SkillInfo) null, reader);  ProtoBuf.ProtoReader.EndSubItem(token, reader); skills.Add(skill);
+                        skills.Add(ReadSkillEntry(reader));
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -151,13 +151,6 @@
                 
                 case 2:
                 {
-                    if (obj == null)
-                    {
-                        obj = new global::blame_messages.UpdateSkillReq();
-
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
-                    
                     // The skill point count is read as a signed varint, which matches WriteInt64
                     // in Write.
                     long value = reader.ReadInt64();
@@ -166,26 +159,10 @@
                 continue;
                 default:
                 {
-                    if (obj == null)
-                    {
-                        obj = new global::blame_messages.UpdateSkillReq();
-
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
-                    
                     reader.AppendExtensionData(obj);
                 }
                 continue;
             }
-        // As in the reply, an empty input produces a new default request rather than null.
-        if (obj == null)
-        {
-            obj = new global::blame_messages.UpdateSkillReq();
-
-            ProtoBuf.ProtoReader.NoteObject(obj, reader);
-        }
-        
-
         return obj;
     }
 }
